ScopeFormProxy runs every operation on whichever thread the caller arrives on. When that is not the thread that owns the scope window, setting the owner, closing, showing, changing language, resetting settings, reading the tables, setting the microwave gain and keeping the instrument on top all touch the form from the wrong thread, which Windows Forms does not support.

These operations should take effect on the window's own thread. Callers should wait for completion and still receive results and errors. Language changes during closing must stay harmless, and calls already made from the right thread must behave as today.

Apart from SetLanguage, which goes to the shared localization language and the application's Language setting, the members in question all do the same thing today: they take the call and go straight to mInstrumentMainForm, sometimes through a cast to ScopeModuleForm. Nothing in them asks which thread is running. The Owner setter assigns the property directly, Show calls Show, and SetMWGain forwards port and gain as they come. Whatever thread the proxy was entered on is therefore the thread that manipulates the form.

That would be fine if the proxy were always used by the code that created the window. A proxy like this one is probably driven through remoting, though, where incoming calls are served by pool threads. Windows Forms ties a control to the thread that created its handle, and only a few members, such as Invoke and InvokeRequired, may be used from elsewhere. Breaking that rule gives an InvalidOperationException when cross-thread checking is on, and unpredictable painting or state when it is off.

The platform already offers the right question and the right answer. InvokeRequired says whether the current thread differs from the one owning the handle, and Invoke runs a delegate on that owning thread and waits. So each affected member begins by testing InvokeRequired, SetLanguage only after its closing flag, and if it is true, hands itself to Invoke and returns. On the second entry the test is false and the existing body runs as it stands. Having the method re-enter itself keeps each body in one place.

I prefer Invoke to BeginInvoke. GetTableSetting and GetTableData return their results through ref parameters, so a caller needs them filled in when the call returns. Close and ResetSettings are also easier to use if they are finished on return, as they are today. With an asynchronous post an exception would no longer reach the caller either. The price is that a caller now waits while the window's thread is busy.

One shared helper taking a parameterless delegate would look tidier, but it does not fit this interface. An anonymous method cannot capture a ref parameter, so the two table methods would need copies into locals anyway. The file is written with explicit delegate construction, and small private delegate types matching the signatures follow that style. MethodInvoker covers the parameterless methods and EventHandler covers KeepInstrumentOnTop, so only five new types are needed.

The ref parameters deserve care. Invoke receives its arguments in an object array, and values assigned to ref parameters during the delegate call are written back into that array, not into the caller's variables. The marshalling branch of GetTableSetting therefore has to keep a reference to the array and copy the three elements out afterwards. GetTableData does the same for its single list. Forgetting this would be an easy mistake, because a list filled in place would still look right while a replaced list would be lost.

Take SetMWGain(1, 20) entered on a pool thread while the window exists. Under the present lines the form's SetMWGain runs with 1 and 20 on that pool thread. Under the new lines InvokeRequired is true, the two values are boxed into the argument array, and the form's SetMWGain runs with 1 and 20 on the window's thread before the proxy returns. Entered on the window's own thread, the same call skips the branch and goes directly to the form in both cases.

For GetTableData, suppose the caller passes a variable holding an empty ArrayList and the form assigns a new list with three rows to the parameter. Today the caller's variable ends up referring to the three-row list, but the rows are collected on the calling thread. With marshalling, the first array element starts as the empty list, becomes the three-row list during the call, and is then assigned to data. The caller sees the same result, read on the proper thread.

SetLanguage is the delicate one, since it ignores calls when mInstrumentIsClosing is set. I keep that test as the outer condition, so a call made after closing has begun is dropped without waiting on the window. Because the method re-enters itself on the form's thread, the flag is tested again there. That flag is probably set during the form's own closing, on that same thread, so the second test also covers a close that starts while the request is queued.

One gap remains: the window can vanish after InvokeRequired has answered true but before the queued call runs. Invoke then fails with InvalidOperationException or its subclass ObjectDisposedException, an error today's SetLanguage cannot get from marshalling because it does none. I catch InvalidOperationException around that Invoke and rethrow it unless the closing flag is set. The catch is narrow on purpose: with the window still alive, a genuine failure in the language change must reach the caller.

I do not add the same tolerance to the other members. They have no existing promise to ignore calls during closing, and a table read that quietly returned the caller's own arguments would be worse than an error. Exceptions raised by the form itself still travel through Invoke to the caller. One detail differs: if an exception wraps another, Invoke passes on the innermost one, so a failed cast to ScopeModuleForm still appears as InvalidCastException.

InvokeRequired is also false when no handle has been created, so the first Show on a form without a handle still runs on the calling thread. That matches present behaviour, and I leave it, because the proxy has no reliable way to reach the right thread before a handle exists. The Owner setter involves two forms, and the proxy can only choose the thread of its own one. KeepInstrumentOnTop, whose comment says it changes the window's stacking and makes it visible, goes over with its sender and event arguments intact.

Waiting brings one risk worth checking: if the window's thread is itself blocked in a synchronous call to the process that is calling the proxy, the two would wait on each other. Whether any code outside the proxy does this still has to be checked. Turning off cross-thread checking instead would avoid the wait, but it would only hide the fault, so I do not consider it a real alternative.

The scope factory builds the proxy around a form, and the existing tests call GetTableSetting, GetTableData and ResetSettings directly, probably on the thread that made the form, so they should keep taking the direct path. A new test should create a handle on a thread with a message loop, call from another thread, and check the thread that the form's method sees. It should also check that replaced ref values come back, that a form exception reaches the caller, and that SetLanguage stays silent once closing has begun.

@@ -26,6 +26,16 @@
         Form mInstrumentMainForm;
         #endregion // Variables locales
 
+        #region Délégués
+        // Signatures used to run a call again on the thread that owns the form, when it arrives on
+        // another one. MethodInvoker and EventHandler serve for the remaining methods.
+        private delegate void OwnerCall(Form owner);
+        private delegate void LanguageCall(string language);
+        private delegate void TableSettingCall(ref string instrument, ref string instrumentName, ref ArrayList setting);
+        private delegate void TableDataCall(ref ArrayList data);
+        private delegate void GainCall(int port, int gain);
+        #endregion // Délégués
+
         #region Constructeurs et finaliseur
         public ScopeFormProxy(Form f)
         {
@@ -38,7 +48,18 @@
         #region Propriétés
         public Form Owner
         {
-            set { mInstrumentMainForm.Owner = value; }
+            set { SetOwner(value); }
+        }
+
+        private void SetOwner(Form owner)
+        {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new OwnerCall(SetOwner), new object[] { owner });
+                return;
+            }
+
+            mInstrumentMainForm.Owner = owner;
         }
         #endregion // Propriétés
 
@@ -49,6 +70,12 @@
         /// </summary>
         public void Close()
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new MethodInvoker(Close));
+                return;
+            }
+
             ((ScopeModuleForm)mInstrumentMainForm).releaseParent();
             mInstrumentMainForm.Close();
         }
@@ -66,6 +93,25 @@
         {
             if (!mInstrumentIsClosing)
             {
+                if (mInstrumentMainForm.InvokeRequired)
+                {
+                    try
+                    {
+                        // The closing flag is tested again once on the form's thread.
+                        mInstrumentMainForm.Invoke(new LanguageCall(SetLanguage), new object[] { language });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window can disappear before the call reaches it. The language is then
+                        // ignored, like any call made once closing has begun.
+                        if (!mInstrumentIsClosing)
+                        {
+                            throw;
+                        }
+                    }
+                    return;
+                }
+
                 RaltaLia.Localization.LVLanguage.SetLanguage(language);
                 // Besides switching the shared localization language, stores it in the
                 // application's Language setting through the base integer indexer.
@@ -75,16 +121,41 @@
 
         public void ResetSettings()
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new MethodInvoker(ResetSettings));
+                return;
+            }
+
             ((ScopeModuleForm)mInstrumentMainForm).ResetSettings();
         }
 
         public void Show()
         {
+            // Without a window handle InvokeRequired is false, so the form is then shown from the
+            // calling thread.
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new MethodInvoker(Show));
+                return;
+            }
+
             mInstrumentMainForm.Show();
         }
 
         public void GetTableSetting(ref string instrument, ref string instrumentName, ref ArrayList setting)
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                // The new values of the ref parameters come back in the array, not in the variables.
+                object[] args = new object[] { instrument, instrumentName, setting };
+                mInstrumentMainForm.Invoke(new TableSettingCall(GetTableSetting), args);
+                instrument = (string)args[0];
+                instrumentName = (string)args[1];
+                setting = (ArrayList)args[2];
+                return;
+            }
+
             ((ScopeModuleForm)mInstrumentMainForm).GetTableSetting(ref instrument, ref instrumentName, ref setting);
         }
 
@@ -95,6 +166,15 @@
 
         public void GetTableData(ref ArrayList data)
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                // As in GetTableSetting, the result is read back from the array.
+                object[] args = new object[] { data };
+                mInstrumentMainForm.Invoke(new TableDataCall(GetTableData), args);
+                data = (ArrayList)args[0];
+                return;
+            }
+
             ((ScopeModuleForm)mInstrumentMainForm).GetTableData(ref data);
         }
 
@@ -105,6 +185,12 @@
 
         public void SetMWGain(int port, int gain)
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new GainCall(SetMWGain), new object[] { port, gain });
+                return;
+            }
+
             ((ScopeModuleForm)mInstrumentMainForm).SetMWGain(port, gain);
         }
 
@@ -144,6 +230,12 @@
         /// </summary>
         internal void KeepInstrumentOnTop(object sender, EventArgs e)
         {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(new EventHandler(KeepInstrumentOnTop), new object[] { sender, e });
+                return;
+            }
+
             // HWND_NOTOPMOST puts the window above all non-topmost windows and clears any
             // always-on-top state; with SWP_NOSIZE and SWP_NOMOVE the position and size arguments
             // are ignored, and SWP_SHOWWINDOW makes the window visible.
